When a client's stock register export fails, the error log holds only a number run together with the exception message. It does not show which step broke, and a later failure can overwrite an earlier one. A client code containing a slash stops the log from being written at all. Nothing records which clients still failed after the retry. Each logged failure should give time, client, file, step and full exception, and should keep earlier entries. A run with failures should also leave a list of the affected clients and a history entry with the counts.

The failure branch of ExportStockRegReports does two things: it adds the client code to fileErrors under a lock, then writes a small text file into the download folder. The text is built from serialtext and ex.Message with nothing between them. If the serial is 3 and the message is "Value cannot be null.", the whole log reads "3Value cannot be null." It has no exception type, no stack trace, no time and no file name, so whoever opens it learns very little about a failure inside a report export.

The log is also fragile in how it is named. The client code goes into the path as it stands. For a client coded A/B with serial 3, the name becomes err_A/B_3.log, which points into a subfolder called err_A that normally does not exist. The write then throws from inside the failure branch, so the original exception is lost and replaced by a path error. In the first pass that second exception comes out of Task.WaitAll before the retry loop is reached or zipFileName is even computed, so one awkward client code costs the caller the whole zip.

The third weakness is overwriting. File.WriteAllText replaces whatever is there, and the retry pass always passes 0 as the serial. A client that fails in a first-pass group numbered 0 and fails again in the retry therefore uses the same log name twice, and only the second failure survives. If the two causes differ, the first one is the more interesting, and it is gone.

Finally, lstLorbenia collects the clients that fail a second time, and right after the loop the code moves on to naming the zip without looking at that list. Somebody who finds a client's register missing has to gather the error files and work out which failures were later repaired by the retry. The code already has both lists at that point, so it can simply say so.

For the step, I keep a local stage string in the client loop and move it on at the points that matter: working out the file name, setting up the report, exporting the PDF, and the status work after the PDF is saved. A stack trace gives similar information, but it needs someone who knows the code, while the stage can be read by support staff. The distinction between export and status work is useful because a failure in the latter means the PDF itself is already on disk. The alternative of a separate try block per step would say the same with much more disturbance to the loop.

The writing itself moves into a small private method, WriteStockRegError, which takes the client code, file name, stage, row count, serial and exception. It writes one header line and then ex.ToString(), which brings the type, the message, any inner exceptions and the stack. For the earlier example the header carries the time followed by "Serial 3 Client" and the code, then the row count, the stage and the PDF path, with the exception text starting on the next line. If the file name was never worked out, that last field is empty and the stage reads FILE NAME, which is consistent.

I choose to append instead of inventing a new naming scheme for the retry. The err_ prefix, client code and serial stay where people expect them, and the timestamp in each entry separates the first pass from the retry and one run from the next. The price is that a log can grow if the same client keeps failing into the same folder, but entries are only written on failure, so I accept that. The comment about the serial 0 in the retry loop gets extended to explain why sharing a name is harmless.

For the name, I split the client code on Path.GetInvalidFileNameChars and join the pieces with a space. A/B with serial 3 gives err_A B_3.log, while a code without such characters gives exactly the name it gives today. The unaltered code still goes into the header line, so nothing is lost by the replacement. A null code becomes an empty string, which is also how string.Format renders it now.

The summary belongs after the retry loop and once zipFileName is known, but before the zip is built, so that the outcome is on record even if creating the zip throws. It runs only when fileErrors has entries; a clean run gains neither a file nor a history entry. The list file takes its name from the zip, which lets the two be matched later. Each failed client gets one line saying whether it recovered or failed again. With A1 and B2 failing first and only B2 failing again, the file marks A1 as RECOVERED ON RETRY and B2 as FAILED AFTER RETRY.

The history entry uses the same STOCK REGISTER AUDIT option as the rest of this process but carries the date range and counts, such as 2 of 10 clients failed and 1 failed again on retry. I leave the client codes out of it because the history text probably has a length limit that I would have to check, and a bad day could produce a long list. Both lists go through Distinct first, since the same code could be added more than once if a client's rows turn up in more than one group.

The summary must not become a new way to lose a finished run. I therefore catch a failure to write the list file and mention it in the history text, so the zip still gets built. I do not add the same protection to the per-client log: a disk that refuses that write raises an exception today and continues to do so. I also send no failure entries over the callback, because the receiving side may treat every status entry as a finished file, and that is a separate decision.

Tests should pin down a few things. A failing client with a slash in its code must leave a readable log, still be retried, and not stop the other clients. A client that fails twice under serial 0 must have two entries in one log, each with its stage. A run with one recovered and one lost client must give the right two lines and the right counts, and a run without failures must write no list and no extra history entry.

@@ -201,11 +201,18 @@
                                 group rows by rows.Clientocode into g
                                 select g;
                 // The serial passed is 0, so error logs from this pass are named
-                // err_<client>_0.log.
+                // err_<client>_0.log. A first pass failure in group 0 uses the same name, and the
+                // log is appended to, so both failures stay in it.
                 lstFileName.AddRange(ExportStockRegReports(ressBySer, tdStartdate, tdEnddate, companyName, address1, address2s, clsFinYear, imglogo, icExchangeFormats, objLDSession,
                     chName, cTitleSELVOTEC, cTitleCDSL, cTitleFolio, cLable, cTitleDPID, cTitleBenAC, cTitleClintID, cBoRed, cBoDema, clrpincode, 0, ref lstLorbenia));
             }
             string zipFileName = "ClientStockRegister" + BLL.bllBase.getFileName();
+
+            // The failures are summed up before the zip is built, so the outcome is on record even
+            // when createZip throws. A run without failures writes nothing here.
+            if (fileErrors.Count > 0)
+                LogStockRegFailures(objLDSession, tdStartDate, tdEnddate1, zipFileName,
+                    lstRep.Select(x => x.Clientocode).Distinct().Count(), fileErrors, lstLorbenia);
 
             updateZipMaintenanceStatus("PROCESS", "ZIP STARTED");
             clsZipFile fileZip = new clsZipFile();
@@ -254,6 +261,8 @@
             {
                 repres = firmNO.ToList();
                 string filname = String.Empty;
+                // The step being worked on, written to the error log when this client fails.
+                string stage = "FILE NAME";
 
                 try
                 {
@@ -267,6 +276,7 @@
 
                         fileNames.Add(filname);
 
+                        stage = "REPORT SETUP";
                         // A new report instance is created for each client and disposed after
                         // export.
                         RptStockReg repRegister = new RptStockReg(objLDSession, imglogo, "");
@@ -301,8 +311,10 @@
                         // called after it is set and before the export.
                         repRegister.AttachDatasource();
 
+                        stage = "PDF EXPORT";
                         repRegister.ExportToPdf(filname);
                         repRegister.Dispose();
+                        stage = "STATUS UPDATE";
 
                         reportstatus.Add(new Model.ReportStatus
                         {
@@ -335,10 +347,9 @@
                     {
                         fileErrors.Add(repres[0].Clientocode);
                     }
-                    // The error log name carries the client code and serialtext, and its text is
-                    // the serial followed directly by the exception message.
-                    File.WriteAllText(string.Format("{0}err_{1}_{2}.log", BLL.bllBase.getDownloadPath(""), repres[0].Clientocode, serialtext),
-                        string.Format("{0}{1}", serialtext, ex.Message));
+                    // The error log name carries the client code and serialtext, and each entry
+                    // holds the failed step and the full exception.
+                    WriteStockRegError(repres[0].Clientocode, filname, stage, repres.Count, serialtext, ex);
 
 
                 }
@@ -357,5 +368,56 @@
             // The returned list contains full paths under the download folder.
             return fileNames;
         }
+
+        /// <summary>
+        /// Appends one failed export to the error log of the client in the download folder.
+        /// </summary>
+        private static void WriteStockRegError(string clientCode, string filname, string stage, int rowCount, int serialtext, Exception ex)
+        {
+            string header = string.Format("{0:dd-MM-yyyy HH:mm:ss} Serial {1} Client {2} Rows {3} Stage {4} File {5}",
+                DateTime.Now, serialtext, clientCode, rowCount, stage, filname);
+
+            File.AppendAllText(string.Format("{0}err_{1}_{2}.log", BLL.bllBase.getDownloadPath(""), StockRegLogName(clientCode), serialtext),
+                header + Environment.NewLine + ex.ToString() + Environment.NewLine + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the list of failed clients next to the zip and adds their counts to the history.
+        /// </summary>
+        private static void LogStockRegFailures(modUser objLDSession, DateTime tdStartDate, DateTime tdEnddate1, string zipFileName, int clientCount,
+            List<string> firstPassErrors, List<string> retryErrors)
+        {
+            // A client may have been added more than once, so the counts use distinct codes.
+            List<string> failed = firstPassErrors.Distinct().ToList();
+            List<string> failedAgain = retryErrors.Distinct().ToList();
+
+            string summary = "From date " + tdStartDate.ToString("dd-MM-yyyy") + " To Date " + tdEnddate1.ToString("dd-MM-yyyy") + " Stock Register Process "
+                + failed.Count + " of " + clientCount + " clients failed, " + failedAgain.Count + " failed again on retry";
+
+            List<string> lines = new List<string>();
+            lines.Add(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " " + summary);
+            foreach (string client in failed)
+                lines.Add(client + (failedAgain.Contains(client) ? " FAILED AFTER RETRY" : " RECOVERED ON RETRY"));
+
+            try
+            {
+                File.AppendAllLines(string.Format("{0}err_{1}.log", BLL.bllBase.getDownloadPath(""), StockRegLogName(zipFileName)), lines);
+            }
+            catch (Exception ex)
+            {
+                // The exports are already done, so a missing list must not stop the zip.
+                summary += ", failure list not written " + ex.Message;
+            }
+
+            new bllLDClassLibrary(objLDSession).OptionHistory("STOCK REGISTER AUDIT", summary);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name by a space.
+        /// </summary>
+        private static string StockRegLogName(string text)
+        {
+            return string.Join(" ", (text ?? String.Empty).Split(Path.GetInvalidFileNameChars()));
+        }
     }
 }
